Color pickers can only get the chassis colors as one ready-made list of labelled buttons. That suits a one- or two-column list, but not a compact palette, where many small color fields sit side by side and text does not fit. Please offer the same colors as a ready-made list without any text, where hovering a field still tells the player the color's name and price. It must have the same order as the existing list, so that a selected index means the same color in both, and it must refresh whenever the existing list does. The existing list must stay as it is.

The class has one static list for pickers today. DisplayColors creates an array as long as GameplayLibrary.ChassisColors, resets each color's own cache, takes its button, and keeps the array until ResetColors sets it to null. The button is probably the preview plus a text label, so the list only fits layouts with room for text. The marketplace grid in the admin window uses it in two columns and the vehicle dialog in one, and both are text lists.

A caller who wants a dense palette has to loop over the chassis colors and assemble the content alone. That caller then also has to know that each color keeps its own cache, and has to drop the private array whenever ResetColors runs. Profile calls ResetColors, and nothing would tell a privately held array about it. So the textless list belongs beside DisplayColors, under the same reset.

For the content itself, the color's existing thumb is the first candidate. Its tooltip is probably just the name, though, and in a palette without labels the hover text is the only place left for the price. Widening the thumb's tooltip would alter it for anyone who already uses it. I therefore build the entry directly from the preview and displayInfo, the member that formats name and cost together. The result is a GUIContent with an image, a tooltip and no text, and the thumb stays untouched.

The more delicate point is when the colors are reset. If the new list had its own copy of the loop, with its own ResetColor call, asking for both lists would discard each color's fresh cache and make a second preview texture: with eight colors, sixteen textures instead of eight. If it skipped the reset, it would be right only when DisplayColors happened to be built first, and could otherwise pick up an old preview. I prefer one private method that fills both arrays in a single pass: reset the color once, take the button, then wrap the same preview for the swatch. Either getter triggers it when its array is null.

Take two chassis colors with extraCosts of 0 and 500. Today DisplayColors gives two buttons and there is nothing else to ask for. Afterwards DisplayColors still gives those two buttons, made by the same reset followed by the same button access, and DisplaySwatches gives two entries with empty text, the second of which names the color and its price of 500 on hover. Index 1 is the same color in both, so an activeColor value chosen in one layout stays valid in the other.

Refreshing follows the same path. If the second color's extraCosts goes from 500 to 650 and nobody calls ResetColors, both lists go on showing 500, which is how DisplayColors already behaves. Once ResetColors runs, both arrays are null, and the next access to either one rebuilds the pair with 650. Clearing only one of them would be a real bug, because the two lists could then quote different prices, so ResetColors has to drop both together.

An empty chassis list gives two arrays of length zero. They are not null, so they are not rebuilt on every GUI pass. The cost for existing callers is small: the first DisplayColors access after a reset also formats one more tooltip and allocates one more GUIContent per color. No second texture is involved, since the swatch refers to the preview the color already holds. The class summary names DisplayColors as the only static list, so it has to mention the second one as well.

A test should pin down that both lists have the length and order of ChassisColors, that a swatch has empty text and the color's displayInfo as tooltip, and that its image is the very texture the matching button uses. It should also change a cost, call ResetColors, and check that both lists show the new price whichever is read first.

@@ -2,8 +2,9 @@
  * Holds one paint option for a vehicle: material colors, an extra cost, and lazily built GUI
  * content for color selection. A small preview texture is generated from the colors the first time
  * it is asked for, and the thumb and button reuse it. The static DisplayColors array builds
- * buttons for all of GameplayLibrary.ChassisColors. The Reset methods drop the caches so they are
- * rebuilt from the current values and localization.
+ * buttons for all of GameplayLibrary.ChassisColors, and DisplaySwatches holds the same colors in
+ * the same order without text. The Reset methods drop the caches so they are rebuilt from the
+ * current values and localization.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 	private GUIContent _button;
 	
 	private static GUIContent[] _DisplayColors;
+	private static GUIContent[] _DisplaySwatches;
 	private static int previewSize = 12;
 	
 	public string displayName
@@ -110,26 +112,52 @@
 	{ return c.button;}
 	
 	/// <summary>
-	/// Resets each color's cache before taking its button, so the array reflects current values. It
-	/// stays cached until ResetColors is called.
+	/// The buttons of all chassis colors. The array stays cached until ResetColors is called.
 	/// </summary>
 	public static GUIContent[] DisplayColors
 	{
 		get
 		{
 			if( _DisplayColors == null ) 
-			{
-				_DisplayColors = new GUIContent[GameplayLibrary.ChassisColors.Length];
-				for(int i = 0; i < _DisplayColors.Length; i++)
-				{
-					GameplayLibrary.ChassisColors[i].ResetColor();
-					_DisplayColors[i]			= GameplayLibrary.ChassisColors[i].button;
-				}
-			}
+				BuildDisplayContents();
 			return _DisplayColors;
 		}
 	}
 	
+	/// <summary>
+	/// The chassis colors as previews without text, for compact palettes. Name and price are in the
+	/// tooltip. Indices match DisplayColors, and the array stays cached until ResetColors is called.
+	/// </summary>
+	public static GUIContent[] DisplaySwatches
+	{
+		get
+		{
+			if( _DisplaySwatches == null )
+				BuildDisplayContents();
+			return _DisplaySwatches;
+		}
+	}
+	
+	/// <summary>
+	/// Resets each color's cache once before filling both arrays, so they reflect current values
+	/// and share one preview per color.
+	/// </summary>
+	private static void BuildDisplayContents()
+	{
+		_DisplayColors		= new GUIContent[GameplayLibrary.ChassisColors.Length];
+		_DisplaySwatches	= new GUIContent[_DisplayColors.Length];
+		for(int i = 0; i < _DisplayColors.Length; i++)
+		{
+			VehicleColor color = GameplayLibrary.ChassisColors[i];
+			color.ResetColor();
+			_DisplayColors[i]	= color.button;
+			_DisplaySwatches[i]	= new GUIContent(color.preview, color.displayInfo);
+		}
+	}
+	
 	public static void ResetColors()
-	{ _DisplayColors = null; }
+	{
+		_DisplayColors		= null;
+		_DisplaySwatches	= null;
+	}
 }
